The message printout marks an incoming message with "* " when a matching outgoing message exists, but it does not say when the condition ended or how long it lasted. Anyone reading the paper has to find the outgoing entry themselves, and it may not have been selected for printing. Each marked message should also state the end time and the duration, taken from the first matching outgoing message that is not earlier than the incoming one. Durations over a day should read in total hours. The additional text must count toward the page length, so page breaks may shift. Unmarked messages should print as before.

The message printout already does the hard part of pairing. For a row whose text starts with the incoming prefix it asks MeldungGehendVorhanden whether an outgoing counterpart exists, and puts "* " in front of the text if so. The answer is a bool, so the one thing a reader wants next, the moment the condition ended, is computed during the search and then thrown away.

The search compares two parsed timestamps for each candidate, the outgoing row's and the incoming row's, and skips the candidate if it is earlier. Everything needed for an end time and a duration is therefore in hand. What is missing is a way to return it, and care about which match is returned.

That second point matters. Today the method returns true at the first matching row it meets in grid order, which is fine for a yes or no. It is not fine for a time. Nothing in the search relies on the rows being sorted by time, and a grid can probably be sorted by the user. If I simply returned the timestamp of the first hit, the printed duration would depend on the display order.

Take an incoming message at 08:00:00, with matching outgoing rows at 10:30:00 and 08:20:00, in that order from top to bottom. The present lines accept the 10:30:00 row, return true, and the text gets "* " and nothing else. With the new lines the 10:30:00 row is remembered first, then replaced by 08:20:00 because that one is earlier, and the extra line shows the 08:20:00 end time followed by (00:20:00). With the two rows swapped, the result is the same, since 10:30:00 is no improvement on 08:20:00.

So the search becomes MeldungGehendZeitpunkt, returning a nullable DateTime: null when the row is not an incoming message or has no partner, otherwise the earliest partner. It has to walk the grid to the end rather than stop at the first hit. That costs more for paired messages, but an incoming message without a partner already needs the full walk today. A candidate that cannot beat the best one so far is skipped before the cell comparison, which keeps the additional work small.

I keep MeldungGehendVorhanden with its signature and let it ask the new method whether there is a value. The form is spread over several files, and another part may use the bool; that still has to be checked before anyone removes it. Its answer does not change, because an earliest match exists exactly when any match exists. An alternative would be an out parameter on the existing method, but that would break any such call and reads worse at the place where the printout needs both the mark and the time.

Equal timestamps count as a match in the present comparison, since only a strictly earlier outgoing row is skipped. I leave that as it is. Such a pair then prints a duration of 00:00:00, which is honest: the condition came and went within the resolution of the displayed time. Because earlier rows are skipped, the duration can never be negative.

For the duration format, a plain hours-and-minutes pattern on a TimeSpan would drop whole days. An incoming message on the 12th at 22:00:00 that ends on the 14th at 00:15:30 would look like two hours. I therefore write the truncated total hours first and append minutes and seconds from the TimeSpan, which gives 26:15:30 for that example and 00:20:00 for the earlier one. The label is the outgoing prefix from the language resources, trimmed, so no new translated text is needed and the wording matches the messages themselves.

The additional text gets its own line after the two content lines and before any remark or acknowledgement line. Appending it to the message text is not an option, because that text is cut to 43 characters and the time could vanish. It also has to be counted, or pages full of ended messages would run longer than the counter believes. An unmarked message still counts three lines, or four with a remark; a marked one counts four or five. The comment with the page example needs to say this: thirteen plain messages under one heading still reach 41 and close the page, while with marked messages the tenth already brings the counter to 42. Since the limit is tested only after a whole message, a page can end at 45 counted lines instead of 44 at most, which should be harmless.

One weakness of the pairing remains, and I accept it knowingly. If the outgoing message for 08:00:00 was never recorded and the same condition comes again at 10:00:00 and ends at 10:30:00, the first incoming message is matched with 10:30:00. The present lines already mark it as ended in that situation, so the printed time shows which entry the mark rests on. Refusing the match would change which messages carry the mark, and that is a separate decision. Likewise the duration is a difference of displayed times, so a clock change in between would probably shift it by an hour.

I leave the timestamp parsing inside the loop, where it happens only for rows whose text already matches. Moving the incoming row's parse in front of the loop would be slightly cheaper, but it would make an unreadable timestamp fail even when no candidate exists, which does not happen now.

A test should pin down the earliest match in both row orders, the equal-timestamp case with 00:00:00, the 26:15:30 duration, and an incoming message without a partner, which must have neither mark nor extra line. It should also check that a marked message with a remark advances the page counter by five, and that an outgoing message selected on its own gets no end line.

@@ -5,8 +5,9 @@
  * measurement to that list and to the chart, or schedules a full redraw through
  * timer_renewVisibleScreen. Three print builders each set the shared fontSize field and return one
  * string per page, starting a new page once a line counter passes its limit.
- * MeldungGehendVorhanden pairs an incoming message with a later outgoing one so the message
- * printout can mark it.
+ * MeldungGehendZeitpunkt pairs an incoming message with the earliest matching outgoing one that
+ * is not before it, so the message printout can mark it and state when it ended and how long it
+ * lasted.
  */
 using Seldarel.AlnoNex;
 using PdfSharp.Drawing;
@@ -427,8 +428,10 @@
                     }
                     string meldung = row.Cells["Column_Meldung_Meldung"].Value.ToString();
                     // An incoming message that has a matching later outgoing message is marked
-                    // with "* ".
-                    if (meldung.StartsWith(language.Form_LogIt_Meldungen_kommend) && MeldungGehendVorhanden(row))
+                    // with "* ". The time of that outgoing message is kept for the end line below;
+                    // it is null for every message that gets no mark.
+                    DateTime? gehendZeitpunkt = MeldungGehendZeitpunkt(row);
+                    if (gehendZeitpunkt.HasValue)
                         meldung = "* " + meldung;
                     // The text is cut or padded to exactly 43 characters, keeping its beginning.
                     meldung = meldung.Length < 43 ? meldung.PadRight(43) : meldung.Substring(0, 43);
@@ -442,7 +445,14 @@
                                  + meldung + "  " + row.Cells["Column_Meldung_Wert"].Value.ToString().PadRight(7)
                                  + "  " + row.Cells["Column_Meldung_GwMin"].Value.ToString().PadLeft(6) + " / " + row.Cells["Column_Meldung_GwMax"].Value.ToString().PadRight(6)
                                  + "  " + row.Cells["Column_Meldung_Quittiert"].Value.ToString().PadRight(13) + "\n\r";
-                    // An extra line is written only when there is a remark or acknowledgement
+                    // A marked message gets a line of its own with the end time and the duration.
+                    // It is not part of the message text, because that is cut to 43 characters.
+                    if (gehendZeitpunkt.HasValue)
+                    {
+                        meldungen += "  " + MeldungEndeToString(row, gehendZeitpunkt.Value) + "\n\r";
+                        Zeilenzähler++;
+                    }
+                    // Another line is written only when there is a remark or acknowledgement
                     // text. Acknowledgement text counts only while that cell is a
                     // DataGridViewTextBoxCell.
                     if ((row.Cells["Column_Meldung_Bemerkung"].Value != null && row.Cells["Column_Meldung_Bemerkung"].Value.ToString() != "") ||
@@ -457,9 +467,10 @@
                         Zeilenzähler++;
                     }
                     meldungen += "\n\r";
-                    // Three counted lines per message: two content lines and a blank. Example: a
-                    // heading (2) plus 13 messages (39) gives 41, which is above 40 and closes the
-                    // page.
+                    // Three counted lines per message: two content lines and a blank. The end line
+                    // and the remark line were counted above. Example: a heading (2) plus 13
+                    // messages without extra lines (39) gives 41, which is above 40 and closes the
+                    // page. With an end line on each message, the tenth already gives 42.
                     Zeilenzähler += 3;
                     if (Zeilenzähler > maxZeilenzähler)
                     {
@@ -481,15 +492,27 @@
         }
 
         /// <summary>
-        /// Returns true if the grid holds an outgoing message whose text, with the outgoing prefix
-        /// replaced by the incoming one, equals this row's text. That message must not be earlier
-        /// and must match on the compared columns. Each call scans every row, and it is called for
-        /// each selected incoming message.
+        /// Returns true if the grid holds an outgoing message that ends this incoming one. The
+        /// matching rules are those of MeldungGehendZeitpunkt.
         /// </summary>
         private bool MeldungGehendVorhanden(DataGridViewRow Kommend)
         {
+            return MeldungGehendZeitpunkt(Kommend).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the earliest outgoing message whose text, with the outgoing
+        /// prefix replaced by the incoming one, equals this row's text. That message must not be
+        /// earlier than this row and must match on the compared columns. Returns null if there is
+        /// none or if this row is not an incoming message. Each call for an incoming message scans
+        /// every row.
+        /// </summary>
+        private DateTime? MeldungGehendZeitpunkt(DataGridViewRow Kommend)
+        {
             if (!Kommend.Cells["Column_Meldung_Meldung"].Value.ToString().StartsWith(language.Form_LogIt_Meldungen_kommend))
-                return false;
+                return null;
+
+            DateTime? gehendZeitpunkt = null;
 
             foreach (DataGridViewRow row in dataGridView_meldungen.Rows)
             {
@@ -501,7 +524,13 @@
 
                 // Both timestamps are parsed from their cell text. Equal timestamps still count as
                 // a match.
-                if (DateTime.Parse(row.Cells["Column_Meldung_Zeitstempel"].Value.ToString()) < DateTime.Parse(Kommend.Cells["Column_Meldung_Zeitstempel"].Value.ToString()))
+                DateTime zeitpunkt = DateTime.Parse(row.Cells["Column_Meldung_Zeitstempel"].Value.ToString());
+                if (zeitpunkt < DateTime.Parse(Kommend.Cells["Column_Meldung_Zeitstempel"].Value.ToString()))
+                    continue;
+
+                // The rows are not assumed to be in time order. A candidate that is not earlier
+                // than the best match so far cannot replace it.
+                if (gehendZeitpunkt.HasValue && zeitpunkt >= gehendZeitpunkt.Value)
                     continue;
 
                 bool skip = false;
@@ -513,9 +542,22 @@
                         skip = true;
                 }
                 if (!skip)
-                    return true;
-            }
-            return false;
+                    gehendZeitpunkt = zeitpunkt;
+            }
+            return gehendZeitpunkt;
+        }
+
+        /// <summary>
+        /// Builds the end line of a marked message: the outgoing prefix, the time of the outgoing
+        /// message and, in brackets, the time passed since the incoming message.
+        /// </summary>
+        private string MeldungEndeToString(DataGridViewRow Kommend, DateTime gehendZeitpunkt)
+        {
+            TimeSpan dauer = gehendZeitpunkt - DateTime.Parse(Kommend.Cells["Column_Meldung_Zeitstempel"].Value.ToString());
+            // Hours run on past a day instead of starting again at 0. Example: one day, two hours
+            // and 15 minutes is printed as "26:15:00".
+            string dauerText = ((int)dauer.TotalHours).ToString("00") + dauer.ToString("\\:mm\\:ss");
+            return language.Form_LogIt_Meldungen_gehend.Trim() + " " + gehendZeitpunkt.ToString() + "  (" + dauerText + ")";
         }
 
         /// <summary>
